When the payment systems list is built, problems with a single system leave no trace. If a logo cannot be fetched or converted, the error does not say which payment system it belongs to. If the server sends no deposit sites, cashout sites or currencies, the row quietly treats that as an empty list, so a system with missing data looks just like one that really has none. Please make both situations visible in the application's trace output, naming the payment system and its type. What the list shows, and the errors callers receive, must stay as they are.

The constructor copies the transport object into the row, and two of its steps lose information. The logo is fetched and converted in a single expression, transport.logo.Create(server).Bytes passed to TLConverter.GetImageData, so whatever goes wrong there leaves the constructor with no mention of the system being read. The three lists are each followed by ?? new string[0], which turns a missing list into an empty one without a word.

The second point matters more than it first appears, because the properties descriptor shows "Disabled" when the faces are empty or the system is not enabled. Someone looking at "Disabled" in the deposits column therefore can't tell whether the system is switched off, has no deposit sites, or came from the server without that list. IsEnabled and the lists are all known in this constructor, but only here is the difference between null and empty still known. After the assignment it is gone, so this is the right place to record it.

I want the record to go through System.Diagnostics.Trace. It belongs to the standard library, it writes to whatever listeners the process has, and it needs no new dependency or constructor parameter. The program probably has some logging of its own, but nothing in this class uses it, and guessing at its interface would be worse than using the platform's. A TraceSource with its own switch would allow finer control, yet it has its own listeners to set up, which is too much for a few messages from one row class.

For the logo, I move the fetch into LoadIcon, which keeps the early exit for a null logo: no file is fetched and nothing is traced, since having no logo is an ordinary state. Around the fetch and conversion I catch the exception, write it with TraceError together with the system's name and type, and rethrow with a bare throw. Swallowing it and showing a row without a logo would be tempting, but that changes what callers get, and a failing server would then look like a system without a picture. The caller still receives the same exception object.

For the lists, ListOrEmpty returns the given list untouched when there is one, and otherwise writes a message and returns an empty array as today. I choose the information level here, not warning. The existing fallback suggests that a missing list is tolerated, and the server probably leaves lists out for some systems as a matter of course. With a warning, each refresh could fill the trace with alarms about normal data. An empty list that the server did send stays silent, because that is a real answer.

Take a system named "Cards" of type "Card", enabled, with depositFaces null and cashoutFaces holding one site. Under the present lines Deposits becomes an empty array and nothing else happens. Under the new ones Deposits is still an empty array, and the trace gains: Payment system "Cards" (Card): the server sent no list of deposit sites, an empty one is used. If the logo fetch for the same system throws, the exception leaves the constructor as it does now, but first an error is traced that starts with the same name and type and ends with the full exception text.

Both messages carry the type name because the display name can be customised, and two systems could probably end up with similar names. A small DescribeForTrace keeps the wording identical. It reads from the transport, not from the row's properties, so the helpers can stay static and do not depend on the order of assignments in the constructor. The name goes into an interpolated string handed over as a plain message, so braces in a custom name cannot upset any formatting.

A test should attach a listener, build a row with a null deposit list, and check both the empty Deposits and a message naming the system and the list. A second should make the logo fetch throw and check that the same exception arrives and that an error was traced. A third should confirm that a null logo and lists that are present, including empty ones, write nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -11,7 +13,8 @@
     /// <summary>
     /// One row of the payment systems list, shown as PaymentSystemSettingsRowReportPropertiesDescriptor
     /// says: name (with the type name when it differs), logo, the sites with deposits and with
-    /// cashouts, and the currencies.
+    /// cashouts, and the currencies. A logo that cannot be loaded and a list that the server leaves
+    /// out are traced with the payment system they belong to.
     /// </summary>
     [ClassVersion("1.0")]
     internal class BLPaymentSystemSettingsRow : BLReportBase
@@ -24,12 +27,11 @@
         {
             PaymentSystemName = transport.paymentSystemName;
             PaymentSystemTypeName = transport.paymentSystemTypeName;
-            // Without a logo no file is fetched.
-            Icon = transport.logo == null ? null : TLConverter.GetImageData(transport.logo.Create(server).Bytes);
+            Icon = LoadIcon(transport, server);
             IsEnabled = transport.enabled;
-            Deposits = transport.depositFaces ?? new string[0];
-            Cashouts = transport.cashoutFaces ?? new string[0];
-            Currencies = transport.currencies ?? new string[0];
+            Deposits = ListOrEmpty(transport.depositFaces, "deposit sites", transport);
+            Cashouts = ListOrEmpty(transport.cashoutFaces, "cashout sites", transport);
+            Currencies = ListOrEmpty(transport.currencies, "currencies", transport);
         }
 
         [CommonCategory]
@@ -65,5 +67,40 @@
         {
             return new[] { nameof(PaymentSystemName), nameof(Icon), nameof(Deposits), nameof(Cashouts), nameof(Currencies) };
         }
+
+        /// <summary>
+        /// Fetches the logo. A failure is traced and still reaches the caller.
+        /// </summary>
+        private static ImageData LoadIcon(TPaymentSystemSettingsRow transport, IServer server)
+        {
+            // Without a logo no file is fetched.
+            if (transport.logo == null)
+                return null;
+
+            try
+            {
+                return TLConverter.GetImageData(transport.logo.Create(server).Bytes);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{DescribeForTrace(transport)}: the logo could not be loaded. {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An empty list sent by the server is a real answer, only a missing one is traced.
+        /// </summary>
+        private static IReadOnlyList<string> ListOrEmpty(IReadOnlyList<string> items, string listName, TPaymentSystemSettingsRow transport)
+        {
+            if (items != null)
+                return items;
+
+            Trace.TraceInformation($"{DescribeForTrace(transport)}: the server sent no list of {listName}, an empty one is used.");
+            return new string[0];
+        }
+
+        private static string DescribeForTrace(TPaymentSystemSettingsRow transport) =>
+            $"Payment system \"{transport.paymentSystemName}\" ({transport.paymentSystemTypeName})";
     }
 }
